The console samples CPU and memory every five minutes, but nothing can use the readings: each tick puts them in local variables and they are gone when the method returns. On Linux the memory figure is also always 0.0, so it would be useless even if it were kept.

Keep the last day of readings in memory. Other code should be able to ask for the newest reading, the whole list, and the average CPU, peak CPU and lowest free memory over a chosen period. Linux should report real available memory in megabytes, and a figure that cannot be read must not look like zero free memory.

TimerElapsed does the sampling work and then throws the outcome away. It declares cpu1, cpu2 and ramAvail, fills them from whichever sampler exists, and returns. No field, event or return value carries the numbers out, so the timer spends effort every 300000 ms and has no visible effect. That is the main gap, and it sits in the one class whose job is to produce these readings.

The second gap is in the Linux sampler. Its Get returns the CPU share as a fraction, the same share as a percentage, and a literal 0.0 for available memory. While the numbers are dropped nobody can notice, but once they are kept, a Linux console would claim to have no free memory on every reading. Keeping readings without fixing that would publish a wrong figure, so I treat the two as one piece of work.

The natural owner of the kept readings is AppPerfomance, since it owns the timer and already knows which platform it is on. The samplers should stay plain: one call, one set of numbers. I want a small immutable value for a single reading with its UTC time, and another for a summary over a period. Positional records suit both, and they spare callers from decoding an anonymous tuple whose first two members mean different things per platform.

That difference matters. On Linux the first member is cpuUsageTotal, a fraction of one, and the second is that value times 100. Taking 500 ms of processor time over 1000 ms on 4 processors, cpuUsageTotal is 0.125 and cpuUsagePercentage is 12.5. If I stored the first member for both platforms, Linux history would be a hundred times too small next to Windows. So the Windows branch keeps the first member, which I take to be the overall processor percentage, and the Linux branch keeps the second. I leave the tuple itself alone, because changing the meaning of its first member could break code that calls the sampler directly.

There is also a difference in scope that I do not try to remove. The Linux figure is this process's share of the machine, while the Windows figure is probably for the whole machine. Making Linux machine-wide would mean a different measurement altogether, and it is not needed to make readings available. I state the difference in the description of the reading so that nobody compares two hosts blindly.

For storage a bounded queue is enough. At one reading every 300000 ms, a day holds 86400000 / 300000 = 288 readings, so the limit is derived from the interval rather than typed as a second number that could drift from it. When a reading beyond the limit arrives, the oldest leaves. Writing to a file would give history across restarts, but it brings a format, a location and clean-up, and nothing here calls for that.

The timer callback probably runs on a different thread from the code that asks for readings, and on Linux the method resumes after an await. Every touch of the queue therefore goes through one lock, and the full list is handed out as an array copy. The summary works on such a copy, so its arithmetic happens outside the lock and cannot see the queue change underneath it.

The summary takes a period and keeps the readings whose age is no greater than it. Comparing ages, rather than subtracting the period from the current time, means a huge period such as TimeSpan.MaxValue simply selects everything instead of overflowing the date. If no reading falls within the period the result is null, which is more honest than an average of 0. With CPU readings of 10, 20 and 60 in the period, the count is 3, the average before OneSize is 30 and the peak is 60; today there is no way to obtain any of those figures.

For Linux memory the kernel offers /proc/meminfo, where the MemAvailable entry estimates what can be used without swapping. That is a better match for available memory than MemFree, which leaves out reclaimable cache. The entry is in units of 1024 bytes, so dividing by 1024 gives megabytes. For an entry of 8192000 kB the parsed value is 8000 before OneSize, whereas the present return statement gives 0.0 whatever the machine holds.

Failure needs care here, because TimerElapsed is async void and an exception escaping it has no caller to catch it and can take the process down. The constructor also creates the Linux sampler for anything that is not Windows, so the file may not exist at all. The reader therefore catches exceptions and falls back to 0.0, which is what Get returns today. In the kept reading, a figure that is not above zero becomes null, so unknown is never shown as an exhausted machine. The minimum over nullable values skips nulls and is null only when every reading lacks the figure.

Windows has its own trap. Rate-based performance counters return 0 on their first read, since they need two points to compute a rate. Today that costs nothing, but a kept zero would drag the first day's average down and appear as a genuine idle reading. Reading the sampler once in the constructor gives the counters their starting point, and the first tick then has something to compare against. Discarding the first tick would also work, but it would leave the console without data for ten minutes instead of five.

I place that first read after the timer is started and inside the existing try block. If the counters refuse to be read, the constructor still completes as it does now, the same message goes to the console and the timer is already running. Doing it earlier would let a counter problem stop the timer from being set. The comment in that block speaks only about the timer failing, so it has to be widened, as do the descriptions that say results stay in locals and that Linux memory is always 0.0.

For callers, the shape of what exists stays compatible: TimerElapsed keeps its signature, Get on Linux keeps its tuple, and the interval passed to SetTimer is still 300000. The noticeable differences are that the third Linux figure is now real when it can be read, and that AppPerfomance has readings to offer. Before the first tick the newest reading is null and the list is empty, so any display code has to allow for that.

Tests should pin down the parts that are easy to get wrong. Calling TimerElapsed on Linux and waiting a little over a second should leave one reading, with a CPU figure on the percentage scale and, where MemAvailable exists, a positive memory figure. After more than 288 readings the list should hold exactly 288, oldest first. A summary should be null for an empty history and for a negative period with readings taken in the past, and should include everything for TimeSpan.MaxValue. On Windows the sampler's first kept reading is worth a manual check, because its value depends on the live counters.

@@ -1,9 +1,10 @@
 /*
  * Samples CPU and memory readings for the console on a fixed interval. `AppPerfomance` picks a
  * sampler once, based on the OS: `WinPerfomance` reads Windows performance counters, and
- * `LinPerfomance` measures this process's own CPU time over one second. The constructor starts
- * `perfomanceTimer` with a 300000 ms (five minute) interval, and each tick runs `TimerElapsed`,
- * which calls whichever sampler exists.
+ * `LinPerfomance` measures this process's own CPU time over one second and reads the available
+ * RAM of the machine. The constructor starts `perfomanceTimer` with a 300000 ms (five minute)
+ * interval, and each tick runs `TimerElapsed`, which calls whichever sampler exists and keeps the
+ * reading. One day of readings is held in memory and can be listed or summarised.
  */
 using Welletec.GARVANEX.Common;
 using Microsoft.Extensions.Logging;
@@ -11,6 +12,23 @@
 
 namespace Welletec.GARVANEX.Console.Data
 {
+    /// <summary>
+    /// One kept reading. `CpuPercent` covers the whole machine on Windows, but only this process
+    /// on Linux. `RamAvailableMb` is null when the figure could not be read.
+    /// </summary>
+    public record PerfomanceSample(DateTime TakenUtc, double CpuPercent, double? RamAvailableMb);
+
+    /// <summary>
+    /// Figures over several readings. `FromUtc` and `ToUtc` are the times of the oldest and the
+    /// newest reading included. `RamLowestMb` is null when none of them has a RAM figure.
+    /// </summary>
+    public record PerfomanceSummary(DateTime FromUtc,
+                                    DateTime ToUtc,
+                                    int Samples,
+                                    double CpuAverage,
+                                    double CpuPeak,
+                                    double? RamLowestMb);
+
     public class AppPerfomance
     {
         private readonly ILogger? logger;
@@ -24,6 +42,17 @@
         /// </summary>
         private bool IsWindows = OperatingSystem.IsWindows();
         private SimpleTimer perfomanceTimer = new SimpleTimer("perfomanceTimer");
+        private const int SampleIntervalMs = 300000;
+        /// <summary>
+        /// The number of readings in one day, 288 at the five minute interval.
+        /// </summary>
+        private const int MaxSamples = 24 * 60 * 60 * 1000 / SampleIntervalMs;
+        /// <summary>
+        /// Oldest reading first. Only touched while holding `samplesLock`, because the timer and
+        /// the readers may run on different threads.
+        /// </summary>
+        private readonly Queue<PerfomanceSample> samples = new Queue<PerfomanceSample>();
+        private readonly object samplesLock = new object();
 
         public AppPerfomance(ILoggerFactory loggerFactory, WorkSpace workSpace)
         {
@@ -41,11 +70,15 @@
 
             try
             {
-                // A failure to start the timer is only written to the console; the object is still
+                // A failure in this block is only written to the console; the object is still
                 // constructed with its sampler.
-                perfomanceTimer.SetTimer(300000,
+                perfomanceTimer.SetTimer(SampleIntervalMs,
                                          TimerElapsed,
                                          true);
+
+                // The first read of the Windows rate counters is always 0. It is spent here, so
+                // that the first tick keeps a real CPU figure.
+                winPerfomance?.Get();
             }
             catch (Exception)
             {
@@ -79,26 +112,79 @@
 
         /// <summary>
         /// The Windows branch samples synchronously, while the Linux branch awaits a sample that
-        /// takes about one second. Results are held in locals inside this method.
+        /// takes about one second. Either way the reading is kept for later queries.
         /// </summary>
         public async void TimerElapsed()
         {
-            double cpu1 = 0;
-            double cpu2 = 0;
-            double ramAvail = 0;
             if (IsWindows && winPerfomance != null)
             {
-                (double Cpu1, double Cpu2, double RamAvail) = winPerfomance.Get();
-                cpu1 = Cpu1;
-                cpu2 = Cpu2;
-                ramAvail = RamAvail;
+                (double Cpu1, _, double RamAvail) = winPerfomance.Get();
+                KeepSample(Cpu1, RamAvail);
             }
             else if (linPerfomance != null)
             {
-                (double Cpu1, double Cpu2, double RamAvail) = await linPerfomance.Get();
-                cpu1 = Cpu1;
-                cpu2 = Cpu2;
-                ramAvail = RamAvail;
+                // On Linux `Cpu1` is a fraction of one, and `Cpu2` is the percentage.
+                (_, double Cpu2, double RamAvail) = await linPerfomance.Get();
+                KeepSample(Cpu2, RamAvail);
+            }
+        }
+
+        /// <summary>
+        /// The newest reading, or null before the first tick.
+        /// </summary>
+        public PerfomanceSample? LatestSample
+        {
+            get
+            {
+                lock (samplesLock)
+                {
+                    return samples.LastOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of all kept readings, oldest first.
+        /// </summary>
+        public PerfomanceSample[] GetSamples()
+        {
+            lock (samplesLock)
+            {
+                return samples.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Summarises the readings that are no older than `window`. Returns null if there are none.
+        /// </summary>
+        public PerfomanceSummary? GetSummary(TimeSpan window)
+        {
+            var now = DateTime.UtcNow;
+            var inWindow = GetSamples().Where(s => now - s.TakenUtc <= window).ToList();
+            if (inWindow.Count == 0)
+            {
+                return null;
+            }
+
+            return new PerfomanceSummary(inWindow[0].TakenUtc,
+                                         inWindow[inWindow.Count - 1].TakenUtc,
+                                         inWindow.Count,
+                                         inWindow.Average(s => s.CpuPercent).OneSize(),
+                                         inWindow.Max(s => s.CpuPercent),
+                                         inWindow.Min(s => s.RamAvailableMb));
+        }
+
+        private void KeepSample(double cpuPercent, double ramAvailable)
+        {
+            // The samplers report 0 when they have no RAM figure.
+            double? ram = ramAvailable > 0 ? ramAvailable : (double?)null;
+            lock (samplesLock)
+            {
+                samples.Enqueue(new PerfomanceSample(DateTime.UtcNow, cpuPercent, ram));
+                while (samples.Count > MaxSamples)
+                {
+                    samples.Dequeue();
+                }
             }
         }
     }
@@ -170,9 +256,9 @@
         }
 
         /// <summary>
-        /// Measures only the current process. It compares `TotalProcessorTime` before and after a
-        /// one-second delay, divides by processor count times elapsed wall time, and always reports
-        /// 0.0 for available RAM.
+        /// Measures CPU only for the current process. It compares `TotalProcessorTime` before and
+        /// after a one-second delay and divides by processor count times elapsed wall time. The
+        /// available RAM is that of the machine in megabytes, or 0.0 if it cannot be read.
         /// </summary>
         public async Task<(double Cpu1, double Cpu2, double RamAvail)> Get()
         {
@@ -195,7 +281,34 @@
             var cpuUsageTotal = cpuUsedMs / (Environment.ProcessorCount * totalMsPassed);
 
             var cpuUsagePercentage = cpuUsageTotal * 100;
-            return (cpuUsageTotal.OneSize(), cpuUsagePercentage.OneSize(), 0.0);
+            return (cpuUsageTotal.OneSize(), cpuUsagePercentage.OneSize(), ReadAvailableRam().OneSize());
+        }
+
+        /// <summary>
+        /// Reads the `MemAvailable` entry of /proc/meminfo, which is given in kB.
+        /// Example: "MemAvailable:    8192000 kB" gives 8000.
+        /// </summary>
+        private static double ReadAvailableRam()
+        {
+            try
+            {
+                foreach (var line in System.IO.File.ReadLines("/proc/meminfo"))
+                {
+                    if (line.StartsWith("MemAvailable:", StringComparison.Ordinal))
+                    {
+                        var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length > 1 && long.TryParse(parts[1], out var kiloBytes))
+                        {
+                            return kiloBytes / 1024.0;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Not every system without Windows has this file. The CPU reading is still good.
+            }
+            return 0.0;
         }
     }
 }
